Looking up a mail folder only works with its exact display path. In a mailbox whose inbox is shown under another name, asking for it by its canonical or well-known name finds nothing, and the item count comes back as 0, just like an empty folder.

Folder lookup and the item count should also accept a folder's canonical path and its well-known path, including for subfolders, ignoring case for those forms. The returned folder keeps its own display path. An exact display path must still win, and a path that matches nothing must still give no folder and a count of 0.

GetFolderAsync gets the tree and walks it depth first, comparing each node's FullPath with the requested path by plain equality. The comment above the walk says outright that alias paths and CanonicalFullPath are not searched. So the only name that finds a folder is the display path, in exactly the right case.

GetFolderTotalItemCountAsync sits on top of that and returns the folder's MessageCount, or 0 when there is no folder. A failed lookup and an empty folder therefore look the same to its caller. This matters because the support summary asks for the count of "Inbox" by that literal name, and the watcher passes a configured path to the same method. In a mailbox that shows the inbox as "Posteingang", the first of those reads as an empty inbox.

The information needed to do better is already present during a load. The map from raw id to well-known name is fetched next to the flat list, and inbox marking works on the same nodes. GetFoldersAsync then hands out only the list of nodes, and the association between a top-level node and its well-known name is lost before GetFolderAsync starts searching.

I want the build to return the roots and that association together. A small private snapshot type holds both and owns the search. GetFoldersAsync returns its Roots, GetFolderAsync calls its Find, and both go through a single loading method. BuildFolderTreeFromFlatList keeps its public signature and returns the same list of roots, so nothing that calls it has to change.

The obvious alternative is to resolve the requested path to a raw id through the path cache and then find the node with that id. I decide against it for two reasons. The caches are instance state that every build clears, so a concurrent load could change them between build and lookup. They are also keyed by path, so two folders with equal paths share one entry, and the id read back may belong to the other one. At the point where a root node is created its raw id is in hand, so I record the name there, keyed by node reference.

Another option is to store the well-known name on EmailFolder. That type is shared beyond this provider, and a new property on it would be a wider change than a lookup needs. A reference-keyed dictionary inside the snapshot keeps the matter private and lives only as long as the call that made it.

The order of the search is the main compatibility point. Find first runs the same depth-first, case-sensitive FullPath comparison over the whole tree. Only when that gives nothing does it try canonical paths, and after those the well-known ones. Every path that finds a folder today finds the same folder afterwards, even if the user owns a folder whose display name equals another folder's well-known name.

Take a top-level folder "Saved" with raw id X and 12 messages, where the map gives X the name "archive". Today GetFolderAsync("archive") compares "Saved" with "archive", finds no match and returns null, so the count is 0. With the new search the first two steps also miss, the third finds that the path starts with "archive" and leaves an empty remainder, and "Saved" itself has nothing after its own root path. The node is returned with FullPath "Saved", and the count is 12.

Subfolders follow from the same comparison. A child "Old" has a FullPath made of "Saved", the delimiter and "Old". Asking for "archive", the delimiter and "Old" leaves the delimiter plus "Old" as the remainder, which equals what follows "Saved" in the child's path. A request such as "archives" leaves "s", which no node under "Saved" has as its remainder, so a mere prefix does not match. Working from lengths also means the new code never has to spell out the delimiter.

Case needs a deliberate choice. Well-known names and canonical paths are fixed labels rather than text the user typed, so I compare those forms ignoring case, including the part below the top-level folder. Display paths stay case-sensitive: "saved" still finds nothing unless it happens to be one of the alternative forms. A canonical path that equals the folder's own path ignoring case is passed over, so that step cannot quietly turn ordinary lookups case-insensitive.

Null and empty input deserve a look, since the new steps call StartsWith on the path. The FullPath comparison tolerates null as it does now, and Find stops right after it for a null or empty path. A null map is covered too: the helper that reads the name returns null for it, and then no root gets a well-known form.

The loading method also becomes simpler. Today GetFoldersAsync registers aliases before the build, and marks the inbox and sorts again after it, although its own comment says the build clears both caches and runs the alias, marking and sort steps itself. The early registration is wiped by that clear, and the later steps repeat finished work. With one method serving both entry points I rely on the build alone, and the resulting tree should be the same.

Two things lie outside this. Message reading takes a path of its own, and it probably resolves it through the caches, so I leave it alone; whether it accepts every canonical path still has to be checked. Also, a caller that uses GetFolderAsync to decide whether a folder must be created will now get the existing well-known folder instead of null. That is the wanted result, but such callers are worth a look.

Tests can construct the provider with an HttpClient whose handler returns a fixed folder list. They should pin down that "archive" and "ARCHIVE" both return the "Saved" node with its count, that the subfolder form works, and that the canonical inbox path finds a renamed inbox. They should also show that a real folder named "archive" beats the well-known form, that "saved" in the wrong case gives null, and that an unknown path still counts 0.

@@ -4,7 +4,8 @@
  * Top-level folders whose raw id has a well-known name are then also registered under that name.
  * The top-level folder matching the inbox entry gets a canonical path written onto it and onto its
  * descendants, and the tree is sorted. GetFolderAsync fetches and rebuilds the whole tree on every
- * call, and the date-range helpers read the folder's full message list.
+ * call, then tries the requested path as a full path, as a canonical path and as a well-known path,
+ * in that order. The date-range helpers read the folder's full message list.
  */
 using Rebex;
 using Rebex.Mail;
@@ -27,22 +28,25 @@
 
     public async Task<List<EmailFolder>> GetFoldersAsync(CancellationToken ct = default)
     {
+        var snapshot = await LoadFolderTreeSnapshotAsync(ct);
+        return snapshot.Roots;
+    }
+
+    /// <summary>
+    /// Fetches the folders and builds the tree together with the well-known names of its top-level
+    /// folders. Both the folder listing and the lookup by path start here.
+    /// </summary>
+    private async Task<FolderTreeSnapshot> LoadFolderTreeSnapshotAsync(CancellationToken ct)
+    {
 
         // The flat folder list and the map from raw id to well-known name both come from the fetch
         // helpers.
         var allFolders = await FetchAllFoldersFlatAsync(ct);
         var wellKnownIdMap = await FetchWellKnownFolderIdsAsync(ct);
 
-        RegisterWellKnownAliases(wellKnownIdMap);
-        var inboxRawId = FindInboxRawId(wellKnownIdMap);
-
         // Clears both caches and refills them from the new list, then runs the alias,
-        // inbox-marking and sort steps itself.
-        var tree = BuildFolderTreeFromFlatList(allFolders, wellKnownIdMap);
-        MarkCanonicalInboxPaths(tree, inboxRawId, GetCachedFolderIdOrNull);
-        SortFoldersRecursive(tree);
-
-        return tree;
+        // inbox-marking and sort steps itself, so the tree is finished when it comes back.
+        return BuildFolderTreeSnapshot(allFolders, wellKnownIdMap);
 
     }
 
@@ -70,7 +74,88 @@
         public int TotalItemCount { get; set; }
         public int UnreadItemCount { get; set; }
     }
+
+    /// <summary>
+    /// The outcome of one tree build: the sorted top-level folders and, for those that have one,
+    /// their well-known name. The names are keyed by node because the nodes do not carry them.
+    /// </summary>
+    private sealed class FolderTreeSnapshot
+    {
+        private readonly Dictionary<EmailFolder, string> _wellKnownNames;
+
+        public FolderTreeSnapshot(List<EmailFolder> roots, Dictionary<EmailFolder, string> wellKnownNames)
+        {
+            Roots = roots;
+            _wellKnownNames = wellKnownNames;
+        }
+
+        public List<EmailFolder> Roots { get; }
+
+        /// <summary>
+        /// Searches the whole tree for an exact, case-sensitive FullPath first, so a folder's own
+        /// path always beats another folder's canonical or well-known path.
+        /// </summary>
+        public EmailFolder? Find(string folderPath)
+        {
+            var byFullPath = FindFirst(Roots, f => f.FullPath == folderPath);
+            if (byFullPath != null || string.IsNullOrEmpty(folderPath)) return byFullPath;
+
+            return FindByCanonicalPath(folderPath) ?? FindByWellKnownPath(folderPath);
+        }
+
+        private EmailFolder? FindByCanonicalPath(string folderPath)
+        {
+            // A canonical path that only repeats the folder's own path is passed over. Otherwise
+            // ordinary full paths would start to match ignoring case.
+            return FindFirst(Roots, f =>
+                !string.IsNullOrEmpty(f.CanonicalFullPath)
+                && !string.Equals(f.CanonicalFullPath, f.FullPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(f.CanonicalFullPath, folderPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// For example, with top-level "Saved" known as "archive", the path "archive" gives "Saved",
+        /// and a path below "archive" gives the folder at the same place below "Saved".
+        /// </summary>
+        private EmailFolder? FindByWellKnownPath(string folderPath)
+        {
+            foreach (var root in Roots)
+            {
+                if (!_wellKnownNames.TryGetValue(root, out var wellKnownName)) continue;
+                if (!folderPath.StartsWith(wellKnownName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Every path in this subtree starts with the root's path, so comparing what follows
+                // the two prefixes is enough. The remainder is empty for the root itself.
+                var remainder = folderPath.Substring(wellKnownName.Length);
+                var prefixLength = root.FullPath.Length;
+                var found = FindFirst(new List<EmailFolder> { root }, f =>
+                    string.Equals(f.FullPath.Substring(prefixLength), remainder, StringComparison.OrdinalIgnoreCase));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search that returns the first matching folder, or null.
+        /// </summary>
+        private static EmailFolder? FindFirst(List<EmailFolder> folders, Func<EmailFolder, bool> matches)
+        {
+            foreach (var folder in folders)
+            {
+                if (matches(folder)) return folder;
+                var found = FindFirst(folder.SubFolders, matches);
+                if (found != null) return found;
+            }
+            return null;
+        }
+    }
+
     public List<EmailFolder> BuildFolderTreeFromFlatList(List<GraphFlatFolder> flat, Dictionary<string, string> wellKnownIdMap)
+    {
+        return BuildFolderTreeSnapshot(flat, wellKnownIdMap).Roots;
+    }
+
+    private FolderTreeSnapshot BuildFolderTreeSnapshot(List<GraphFlatFolder> flat, Dictionary<string, string> wellKnownIdMap)
     {
         // Clearing first keeps paths from an earlier build out of the caches.
         _folderIdCache.Clear(); _folderPathCache.Clear();
@@ -93,11 +178,20 @@
             .ToList();
 
         var top = new List<EmailFolder>();
+        // The names are taken from the raw id while it is at hand. Reading the id back from the
+        // path-keyed caches could give another folder's id when two paths are equal.
+        var wellKnownNames = new Dictionary<EmailFolder, string>(ReferenceEqualityComparer.Instance);
         foreach (var root in roots)
-            top.Add(BuildFolderNode(root, string.Empty, childLookup, 0));
+        {
+            var node = BuildFolderNode(root, string.Empty, childLookup, 0);
+            top.Add(node);
+
+            var wellKnownName = GetWellKnownNameOrNull(wellKnownIdMap, root.Id);
+            if (wellKnownName != null) wellKnownNames[node] = wellKnownName;
+        }
 
         ApplyWellKnownFolderMapping(top, wellKnownIdMap);
-        return top;
+        return new FolderTreeSnapshot(top, wellKnownNames);
     }
 
     private EmailFolder BuildFolderNode(
@@ -205,6 +299,16 @@
         return null;
     }
     /// <summary>
+    /// Returns the well-known name the map holds for a raw id, or null when there is no map, no id
+    /// or no usable name.
+    /// </summary>
+    private static string? GetWellKnownNameOrNull(Dictionary<string, string> wellKnownIdMap, string rawId)
+    {
+        if (wellKnownIdMap == null || string.IsNullOrEmpty(rawId)) return null;
+        if (!wellKnownIdMap.TryGetValue(rawId, out var wellKnownName)) return null;
+        return string.IsNullOrEmpty(wellKnownName) ? null : wellKnownName;
+    }
+    /// <summary>
     /// Only top-level folders are checked, and the first whose resolved raw id matches exactly ends
     /// the search. Nothing is written when that folder's path already equals the canonical name.
     /// </summary>
@@ -241,30 +345,21 @@
         foreach (var subFolder in folder.SubFolders)
             ApplyCanonicalPrefix(subFolder, originalPrefix, canonicalPrefix);
     }
+    /// <summary>
+    /// Accepts a folder's FullPath (case-sensitive), its canonical path or its well-known path (both
+    /// ignoring case). The returned folder keeps its own FullPath, which can differ from folderPath.
+    /// </summary>
     public async Task<EmailFolder?> GetFolderAsync(string folderPath, CancellationToken ct = default)
     {
-        var folders = await GetFoldersAsync(ct);
-
-        // Depth-first search with an exact, case-sensitive FullPath match. Alias paths and
-        // CanonicalFullPath are not searched.
-        EmailFolder? FindRecursive(List<EmailFolder> flat)
-        {
-            foreach (var f in flat)
-            {
-                if (f.FullPath == folderPath) return f;
-                var found = FindRecursive(f.SubFolders);
-                if (found != null) return found;
-            }
-            return null;
-        }
-
-        return FindRecursive(folders);
+        var snapshot = await LoadFolderTreeSnapshotAsync(ct);
+        return snapshot.Find(folderPath);
     }
     public async Task<int> GetFolderTotalItemCountAsync(string folderPath, CancellationToken ct = default)
     {
 
         var folder = await GetFolderAsync(folderPath, ct);
-        // An unknown path gives 0, the same as an empty folder.
+        // A path that is neither a full, a canonical nor a well-known path gives 0, the same as an
+        // empty folder.
         return folder?.MessageCount ?? 0;
     }
 
